Subpath silently cuts any level that does not fit its 4-bit field. Setting Level to 0x1A stores 0xA, and Pack and the constructor that takes a PathLevel lose the extra bits in the same way, so a wrong level turns into a different, valid-looking one and nobody is told. All three should refuse a level outside 0–15 with an ArgumentOutOfRangeException that names the argument, the offending value and the allowed range. A refused assignment must leave the subpath as it was. Levels 0–15, including those without a PathLevel name, and raw 64-bit values must keep working as today.

The weakness is spelled out in the file's own comments. The Level setter says that only the low 4 bits are kept and that setting 0x1A stores 0xA. The summary on the constructor that takes fields says the path level is cast to byte and then cut to 4 bits by Pack, so only levels 0–15 round-trip. Both describe losing data as if it were ordinary behaviour, and neither gives the caller any sign that it happened.

What makes this worse than a plain failure is that the result looks healthy. A level of 0xA is a perfectly decodable nibble, so whoever reads the word later cannot tell it from a level that somebody meant. The mistake surfaces far from where it was made, if it surfaces at all. An exception at the point of entry puts the error next to its cause.

The level is the one field where this can happen through a byte. The other packed fields are a full byte each and arrive as bytes, so their masks never discard anything. That is why I confine the check to the level and leave the remaining setters and parameters alone; a guard on them could never fire.

There are three ways for a level to come in as a separate value: the Level setter, Pack, and the constructor that takes a PathLevel. I want one rule for all of them, so I put it in a small private helper, CheckLevel, which takes the level and the name of the argument to blame. Three copies of the comparison and the message would drift apart sooner or later.

The helper takes an int rather than a byte, and the constructor is the reason. It casts pathLevel to byte on its way into Pack, and in the default unchecked context that cast already drops everything above bit 7. Take (PathLevel)0x102: the cast yields 2, which Pack would accept without complaint, and the subpath ends up at plNode's number. A check inside Pack alone can never see that, so the constructor has to look at the full value before the cast. A negative level such as (PathLevel)(-1) is the same story: it narrows to 255 and is then cut to 15, whereas the int comparison rejects it as below zero.

Going through the constructor means the level is compared twice, once there and once in Pack. I accept that. The second comparison is trivial, and avoiding it would need a second unchecked packing routine, which is more code to keep right than the saved comparison is worth. It also gives the better message, because the constructor's caller sees pathLevel as the argument name and not the level parameter of a method they never called.

In the setter the order matters. The present lines clear the old nibble first and then OR in the new one. If the check came after the clearing, a refused assignment would leave the level at 0, and a caller that catches the exception would be holding a damaged subpath. So CheckLevel runs before either statement touches _mSubpath. With a subpath at level 2, assigning 0x1A today gives level 0xA; with the new lines it throws and the level is still 2. Assigning 7 passes the check and runs the same two statements as before.

Pack is static and returns a fresh word, so there is no state to protect, but I still check at the top, before any field is assembled. Today the level argument is cut to its nibble, so a level of 0x12 with every other field zero comes back as the word 2. With the check, it throws with level as the argument name. The documented example, level 2, side 1, cbw 3 and channel 5, still gives 0x0103000000050002, since 2 is in range.

I considered being stricter and accepting only the values that PathLevel names. I decide against it. The field can hold 0–15, and the constructor's comment says that whole range round-trips, so a level without a name is still representable and nothing is lost when it is stored. Refusing it would change what works today for a reason unrelated to silent truncation. The limit should be what the field can hold, no more and no less.

Clamping to 15 is the other tempting answer, and it is no better than masking: it replaces one invented level with another. A boolean result is not available on a property setter or a constructor, so an exception is the only signal that fits all three entry points. ArgumentOutOfRangeException is the standard type for this, and its constructor that takes a name, an actual value and a message carries everything a reader of a log needs. Using it by its short name calls for a using System directive above the namespace.

For the message I include the level in hexadecimal, the width of the field and the permitted range. Hex suits a class whose comments already speak in nibbles and packed words, and the decimal value is kept in ActualValue. The width and the upper bound come from LevelSize and LevelMask rather than from typed-in numbers, so the text and the comparison follow the layout enums. For 0x1A the sentence reads that level 0x1A does not fit the 4-bit level field of a subpath and that the level must be between 0 and 15.

A raw 64-bit word is a different matter and I leave it unchecked. Any four bits in the low nibble already form a level from 0 to 15, so there is nothing to overflow. I say so in the header comment, so that the difference between the two kinds of input reads as a decision and not as an oversight.

The comments need as much care as the code here, because several become false. The setter's remark about 0x1A storing 0xA has to go, and the constructor's summary must describe refusal in place of cutting. I also add exception entries to the three public members, since throwing is a new part of their contract. The note on the masks stays true, but it gains a sentence saying that the level is the field whose mask could lose bits and that CheckLevel comes first. Callers probably all pass levels within the range already, though any code that leans on the truncation would now get an exception, and that still has to be checked.

Tests should pin the boundary from both sides: 0 and 15 accepted, 16 refused, through the setter, Pack and the constructor. The setter case should assert that Value is identical before and after the refused assignment. The constructor deserves (PathLevel)0x102 and (PathLevel)(-1), because the first fails only if the check sees the value before the cast, and the second is blamed on pathLevel only then. Each case should also look at ParamName, expecting value, level and pathLevel respectively, and one unnamed level such as 12 should go through unharmed to show that the rule is about width and not about names.

@@ -3,7 +3,13 @@
  * bits 0–3 and one byte each for channel, XVt, Vt, Jif, Cbw and Side, at bits 16, 24, 32, 40, 48
  * and 56. Bits 4–15 are reserved. Pack and the property setters write into this shared word, and
  * the getters and Unpack read it back out, so a value built either way decodes the same.
+ *
+ * The level is the only packed field narrower than the byte that carries it. A level that needs
+ * more than 4 bits is refused with an ArgumentOutOfRangeException instead of being cut to fit. A
+ * raw 64-bit value is taken as it is, since its low 4 bits always form a level of 0–15.
  */
+using System;
+
 namespace TrafficAnalyser
 {
     public class Subpath
@@ -49,7 +55,8 @@
         };
 		/// <summary>
 		/// Masks of each field's width, applied before shifting so a value cannot spill into a
-		/// neighbouring field.
+		/// neighbouring field. Of the packed fields only the level is narrower than a byte, so its
+		/// mask alone could lose bits; CheckLevel refuses such a level before the mask is applied.
 		/// </summary>
 		private enum BitMasks
 		{
@@ -92,9 +99,13 @@
 			_mSubpath = subpath;
 		}
 		/// <summary>
-		/// The path level is cast to byte and then cut to 4 bits by Pack, so only levels 0–15
-		/// round-trip.
-		/// </summary>
+		/// Packs the given fields into a new word. Every level that fits the 4-bit field is
+		/// accepted, whether or not PathLevel has a name for it.
+		/// </summary>
+		/// <param name="pathLevel">Level from 0 to 15.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The path level is negative or greater than 15.
+		/// </exception>
 		public Subpath( PathLevel	pathLevel,
 						byte		side,
 						byte		cbw,
@@ -103,6 +114,9 @@
 						byte		xvt,
 						byte		channel)
 			{
+				// Checked before the cast to byte, which would turn 0x102 into a valid-looking 2
+				// that Pack could not tell from a real one.
+				CheckLevel((int)pathLevel, "pathLevel");
 				_mSubpath = Pack((byte)pathLevel, side, cbw, jif, vt, xvt, channel);
 			}
         #endregion
@@ -149,8 +163,11 @@
             }
         }
         /// <summary>
-        /// Occupies the low nibble, so it needs no shift.
-        /// </summary>
+        /// Occupies the low nibble, so it needs no shift. Only levels 0–15 can be set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level being set is greater than 15. The subpath keeps its previous level.
+        /// </exception>
         public byte Level
 		{
             get
@@ -159,8 +176,10 @@
             }
             set
             {
+				// Checked before the old level is cleared, so a refused value such as 0x1A leaves
+				// the word untouched.
+				CheckLevel(value, "value");
 				_mSubpath &= ~((ulong)BitMasks.LevelMask);
-                // Only the low 4 bits are kept, so setting 0x1A stores 0xA.
                 _mSubpath |= (ulong)(value & (int)BitMasks.LevelMask);
             }
         }
@@ -210,11 +229,43 @@
 
 		#region Methods
 		/// <summary>
+		/// Refuses a level that the 4-bit level field cannot hold, so that it is never stored as
+		/// some other level.
+		/// </summary>
+		/// <param name="level">
+		/// Level to check. It is an int so that a PathLevel can be checked at its full width,
+		/// before it is narrowed to a byte.
+		/// </param>
+		/// <param name="paramName">
+		/// Name of the caller's argument, reported in the exception.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is negative or greater than 15.
+		/// </exception>
+		private static void CheckLevel(int level, string paramName)
+		{
+			if (level < 0 || level > (int)BitMasks.LevelMask)
+			{
+				string message = string.Format(
+					"Level 0x{0:X} does not fit the {1}-bit level field of a subpath; " +
+					"the level must be between 0 and {2}.",
+					level,
+					(int)FieldSizes.LevelSize,
+					(int)BitMasks.LevelMask);
+				throw new ArgumentOutOfRangeException(paramName, level, message);
+			}
+		}
+		/// <summary>
 		/// Builds a word from scratch with reserved bits 4–15 zero. For example, level 2, side 1,
 		/// cbw 3 and channel 5 with the rest 0 give 0x0103000000050002.
 		/// </summary>
+		/// <param name="level">Level from 0 to 15.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is greater than 15.
+		/// </exception>
 		public static ulong Pack(byte level, byte side, byte cbw, byte jif, byte vt, byte xvt, byte channel)
 		{
+			CheckLevel(level, "level");
 			ulong newSubpath = (ulong) 0;
 			newSubpath |= (channel & (ulong)BitMasks.ChannelMask) << (int) BitStartPositions.ChannelStart;
 			newSubpath |= (xvt & (ulong)BitMasks.XVtMask) << (int) BitStartPositions.XVtStart;
